A DUI contact's phone number is accepted whenever it has 14 characters, whatever they are, so "call my office" passes as a phone number. The documented form is "(555) 555-5555". A number that is given but not in that form should get the same message that a wrong-length number gets today. Blank numbers stay optional, and correctly written ones must still pass. Otherwise unusable contact details count as valid.

The phone test in CheckContact asks only whether the string is non-empty and whether its Length differs from 14. The comment on the public method mentions both the count and the form "(555) 555-5555", but only the count is enforced. The length follows from the form, not the other way round, so the check confirms a side effect of a good number and never looks at the characters. All four contacts, from attorney to other, are documented as following the same rule, so the weakness belongs in the shared helper and not in any one contact.

Two inputs show the gap. "call my office" has 14 characters, so the present condition is false and phoneMessage is not returned; under the new check the first character is not an opening parenthesis and phoneMessage comes back. "(555) 555 5555", with a space where the hyphen belongs, is also 14 long and gets through today; it will fail at the tenth character. "(555) 555-5555" passes both before and after, and "555-5555" is refused both before and after because of its length.

I compare the number with a layout string, position by position, where '0' stands for any digit and every other character must match itself. The expected length then comes from the layout, so the bare 14 disappears and the two cannot drift apart. A regular expression would do the same job, but the parentheses need escaping and \d in .NET also accepts digits from other scripts unless told otherwise. Comparing against '0' and '9' directly keeps it to ASCII digits. Merely counting digits would be looser than the documented form, since it would let the punctuation fall anywhere.

The null-or-empty test stays in front of the new check, so an omitted number remains fine and the helper never receives null. The message returned for a bad number is the same phoneMessage parameter as before, so the profile view model, which subscribes to validationEvent and calls DUIContactValidation, needs no change. What it can notice is a failure for a 14-character string that used to slip through. One case still has to be checked: if the entry field uses an input mask that leaves placeholders such as "(___) ___-____" when untouched, that text passes today and will now be refused. It is not a phone number, so I think refusing it is right, but the screen should send an empty value there.

The method comment has to state the form as the rule instead of the character count. Tests should pin down null and empty as accepted, the documented form with various digits as accepted, and as refused a 13-character number, a 14-character string of letters, a letter in a digit position, and a wrong separator. Running the letters case once for each of the four contacts would confirm that each one reports its own phone message.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Return value is always empty; the outcome is only in the raised event. Every field is
-        /// optional; a phone number given must have 14 characters, "(555) 555-5555", and an
+        /// optional; a phone number given must have the form "(555) 555-5555", any digits, and an
         /// e-mail given must be valid. Checked in order: attorney, SR22 insurance agent, DUI
         /// assessment center, other; phone before e-mail.
         /// </summary>
@@ -45,11 +45,40 @@
         }
 
         /// <summary>
+        /// The form a phone number must have; each 0 stands for any digit, the rest for itself.
+        /// </summary>
+        private const string PhoneNumberLayout = "(000) 000-0000";
+
+        /// <summary>
+        /// Whether the phone number matches PhoneNumberLayout in every position.
+        /// </summary>
+        private static bool IsPhoneNumberValid(string phoneNumber)
+        {
+            if (phoneNumber.Length != PhoneNumberLayout.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < PhoneNumberLayout.Length; i++)
+            {
+                char expected = PhoneNumberLayout[i];
+                char actual = phoneNumber[i];
+                bool matches = expected == '0'
+                    ? actual >= '0' && actual <= '9'
+                    : actual == expected;
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The message for one contact's first bad field, or null when both are fine.
         /// </summary>
         private string CheckContact(string phoneNumber, string phoneMessage, string email, string emailMessage)
         {
-            if (!string.IsNullOrEmpty(phoneNumber) && phoneNumber.Length != 14)
+            if (!string.IsNullOrEmpty(phoneNumber) && !IsPhoneNumberValid(phoneNumber))
             {
                 return phoneMessage;
             }
